In quota storage mode, the HDD state holds a maximum record and a maximum picture capacity for each camera, plus the HDD capacity. Nothing relates them, so cameras can be given more space than the disks have and no code can tell. The HDD state should report by how many megabytes the camera quotas together exceed the capacity. It should report zero when they fit, when another storage mode is set, or when the capacity is not known. Cameras without quota data count as nothing. This only reports: stored values stay untouched and nothing is refused.

The HDD state already has every figure needed to judge a quota plan, but it keeps them as separate fields. MaxRecordCapacity and MaxPictureCapacity are nullable ints in MB on each disk quota, HDDCapacityGB is a UInt32 whose name gives gigabytes, and HDDStorageMode says whether quotas are in use, with 1 meaning Quota. Nothing beside these fields adds the quotas up or compares them with the capacity. The management form writes MaxPictureCapacity for the current channel straight from a numeric control, one camera at a time, so a total that is too large probably goes unnoticed there.

I want the answer to be an amount and not a yes or no. A form that knows the plan is 48000 MB too large can tell the user how much to take back, while a bool would force it to repeat the sum. Zero serves as the "no problem" value, so a caller that only needs the bool can test for greater than zero. I do not clamp or reject anything, because the state object is a holder of values, and changing a quota silently would be worse than reporting it.

The work splits naturally in two. A single quota knows its own two limits, so it adds them with GetReservedCapacity. The HDD management state owns the array, the mode and the capacity, so GetQuotaOverrun belongs there. I could put the whole calculation in the form, but then the unit conversion and the meaning of mode 1 would live in user interface code, away from the fields that define them. Two private constants name the mode value and the conversion factor.

Take a capacity of 500 GB in mode 1, with one camera at 300000 MB for records and 50000 MB for pictures, and a second at 200000 and 10000. Today these are four numbers in two objects and the state offers no verdict on them. With the new method the capacity becomes 512000 MB, the quotas add up to 560000 MB, and the result is 48000. If the second camera's record limit drops to 152000 MB, the sum is exactly 512000 and the result is 0, because a plan that fills the disks completely still fits.

Several states must not raise a false alarm. The DiskQuotaPerCamera array is created with 64 empty slots, so a slot may well be null, and such a slot is skipped. A null limit counts as 0. A storage mode of null, or any value other than 1, gives 0, since the quotas do not govern the disks then. HDDCapacityGB is not nullable, so 0 is also what it holds before anyone fills it in; I treat that as unknown and return 0. The price is that a device that truly has no disk space is not flagged either.

Overflow deserves care. Two int limits of 2000000000 and 500000000 add up to 2500000000, which is beyond the int maximum of 2147483647, so the first operand is widened to long before the addition. The capacity needs the same treatment: as a UInt32 multiplied by an int-sized factor it could pass the range on large values, so the conversion constant is itself a long and the product is computed as one.

I use 1024 MB per gigabyte. I still have to check that the code filling HDDCapacityGB divides by the same factor; if it used 1000, the method would be slightly lenient. The additions are methods and private constants, not public fields or properties, so if this state is serialized as XML, as is probably the case, its output does not change. The form does not ask for the new figure by itself; showing it to the user is a separate step.

A test should pin down the 48000 example, the exact fit at 512000 returning 0, and the same oversized quotas returning 0 in mode 2 and with a capacity of 0. It should also leave most slots null and include one quota with only one limit set, and use a pair of limits whose sum exceeds the int range to prove the widening.

@@ -564,6 +564,11 @@
         public int? HDDStorageMode;
 
         /// <summary>
+        /// The HDDStorageMode value in which the quotas per camera apply.
+        /// </summary>
+        private const int QuotaStorageMode = 1;
+
+        /// <summary>
         /// Gets or sets the number of HDD groups.
         /// </summary>
         public int? NumberOfHddGroup;
@@ -584,9 +589,14 @@
         public int? DualStreamPictureRatio;
 
         /// <summary>
-        /// HDD capacity.
+        /// HDD capacity (in GB), 0 when it is not known.
         /// </summary>
         public UInt32 HDDCapacityGB;
+
+        /// <summary>
+        /// Converts the HDD capacity (GB) to the unit of the quotas (MB).
+        /// </summary>
+        private const long MegabytesPerGigabyte = 1024;
 
         /// <summary>
         /// Supported or not for Group HDD.
@@ -603,6 +613,32 @@
         /// </summary>
         /// <value>The quotas.</value>
         public HikvisionDeviceStateHDDDiskQuota[] DiskQuotaPerCamera = new HikvisionDeviceStateHDDDiskQuota[64];
+
+        /// <summary>
+        /// Gets by how much the quotas of all cameras together exceed the HDD capacity.
+        /// </summary>
+        /// <returns>
+        /// The excess in MB; 0 when the quotas fit, do not apply or the capacity is not known.
+        /// </returns>
+        public long GetQuotaOverrun()
+        {
+            if (this.HDDStorageMode != QuotaStorageMode || this.HDDCapacityGB == 0)
+            {
+                return 0;
+            }
+
+            long reserved = 0;
+            foreach (HikvisionDeviceStateHDDDiskQuota quota in this.DiskQuotaPerCamera)
+            {
+                // Slots without a camera may never have been filled.
+                if (quota != null)
+                {
+                    reserved += quota.GetReservedCapacity();
+                }
+            }
+
+            return Math.Max(0L, reserved - this.HDDCapacityGB * MegabytesPerGigabyte);
+        }
 
 
         /// <summary>
@@ -684,6 +720,17 @@
         /// The max picture capacity (MB).
         /// </summary>
         public int? MaxPictureCapacity;
+
+        /// <summary>
+        /// Gets the capacity reserved for records and pictures together (MB).
+        /// </summary>
+        /// <returns>The sum of both limits; a limit that is not set counts as 0.</returns>
+        public long GetReservedCapacity()
+        {
+            // Widened before adding, because the sum of two int limits can exceed an int.
+            return (long)(this.MaxRecordCapacity ?? 0) + (this.MaxPictureCapacity ?? 0);
+        }
+
         /// <summary>
         /// Copies the specified source.
         /// </summary>
